The Main scene is built by one method of about 160 lines that makes the camera and its lanes, the pool and all its prefabs, the round controller, the menu and the HUD, with a local helper buried in the middle. It is hard to find or change any one part.

The ship roster is also written twice, once for the pooled ship prefabs and once for the shop entries. Adding a ship means editing both lists, and they can drift apart.

I want Main built in clearly named stages, with the roster written once. The scene must contain exactly the same objects, made in the same order, as today.

MainScene builds everything in one pass today. It makes the camera with ProCamera2D and a three-pass loop that hangs a MeteorSpawn, an ItemSpawn and a lane point under it. It then adds the despawn zone, creates the Pooly object, and declares a local function Prefab that captures `pool`. That local function is used to make the weapon, both ships, the meteor, the three items and six effects. After that come the tutorial panels, the GlobalController, the main menu with shop entries, language buttons and the localized player color, then the HUD gauges, the star counter, the background stars, ObjectsSpawn and the moving light. None of these parts depends on the others except through two values: the camera transform used by the lanes and the despawn zone, and the `pool` that Prefab and GlobalController need.

Those two values are the natural seams. I split MainScene into a short method that calls, in order, CameraRig, PoolPrefabs (which returns the Pooly), Round(pool), MainMenu and Hud. Each stage starts exactly where the old method moved on to the next concern, so creation order is unchanged. That matters: anything that searches by tag or walks the root objects, such as the lookup for the Ship tag that the program probably does, sees the same first match as before.

The loop body in CameraRig is a self-contained unit, so it becomes a Lane method taking the camera transform, the lane index and the point name. The camera comment that explains x = 2i - 2 stays above the loop, and the loop shrinks to a single call. For index 1 and name CenterPoint, Lane places the meteor spawner at local (0, 10) tagged Spawn and the item spawner at (0, 12) tagged ItemSpawn. It also places the CenterPoint object at (0, -4), tagged CenterPoint, with Position 1 and a 0.2 by 8 trigger box. These are the values the loop gives today for i = 1. Inside Lane the point object is called `lane`, because the parameter already holds its name.

The local Prefab function cannot stay local once the pool work lives in its own method. If it stayed local to PoolPrefabs it would still be buried mid-method. I turn it into a private static helper that takes the pool as its first argument and place it next to Make, Box, Triggers and Set, where the other scene-building helpers live. Its doc comment is the comment that used to sit above the local function, word for word, because its behaviour does not change. It still makes the object inactive at the scene root with the given tag, adds a Pooly.Item with the category and transform, and returns the object. Every Prefab call in PoolPrefabs gains the `pool` argument: the weapon, the ships, the meteor, the items and the effects.

The second weakness is the duplicated roster. The pool loop iterates `new[] { "Ship01", "Ship02" }`, while the shop loop iterates a separate array of tuples ("Ship01", "Scout", 0) and ("Ship02", "Falcon", 30). Nothing ties them together, so a ship added to one list is either unbuyable or has no prefab behind its ItemName. I add one private static readonly array of (name, title, cost) tuples at the top of the class and feed both loops from it. The file already deconstructs tuples in the shop foreach, so the shop loop keeps its shape and only its source changes. The pool loop takes each tuple whole and reads `sale.name`, because `ship` is already taken there by the prefab GameObject.

I considered keeping the roster inline in MainScene as a local array. But the roster is data that both PoolPrefabs and MainMenu read once they are separate methods, so a class-level field is the simplest way to share it without passing it around. It is private, so nothing outside the class can come to depend on it.

I also considered making the stage methods return their objects, for example returning the camera from CameraRig or the GlobalController from Round. Nothing after those stages uses them, so each returns void. The one exception is PoolPrefabs, whose Pooly really is needed by Round for the private Pool field.

Several comments need care. The shop comment claims that two shop entries are made and names them. I reword it to say there is one entry per roster ship, naming the current two as they stand today, and keep the line about ItemName being what the buy command matches. The ships comment said "Both ships". It now speaks of every ship in the roster, because a third entry would also get the Ship tag, the shared speeds and weapon, and the swipe triggers. The remaining comments (the despawn width, the weapon-before-ships order, the MeteorController on the Sprite child, the GlobalController fields, the HUD parent) stay true where they stand and move with their code.

The strings passed to Set stay exactly as they are: "Ship", "speed", "Meteors", "Items", "Weapon", "WeaponSpawns", "MinVel", "MaxVel" and "Pool". Set only finds private instance fields, and any slip there would throw from SetValue at scene load.

Some things must not move. Register still maps "Main" to MainScene and "Loading" to LoadingScene, so the program's startup call and the test setup that both call Scenes.Register keep working. The engine stub's dictionary still holds a parameterless Action for "Main". LoadingScene is untouched.

There are edge cases in the order of static initialisation. The roster field is a static readonly initialiser, so it is filled before any static field of Scenes is first read, including the reads in PoolPrefabs and MainMenu. It cannot be null by the time MainScene reads it. Iterating it twice is safe because neither loop mutates it.

Take the second roster entry as an example. Today the pool loop makes a prefab named Ship02 in category Ships, tagged Ship, and the shop loop makes "Shop Ship02" with ItemType Ship, ItemName Ship02, ShipItemName Falcon and ItemCost 30. After the change, the entry ("Ship02", "Falcon", 30) drives both, giving exactly the same prefab and the same shop entry. A hypothetical ("Ship03", "Comet", 50) would produce both a pooled prefab and a shop entry with no further work, which is the point.

A test should pin the scene's shape, so that a future change to the split cannot reorder or drop anything. After loading Main, the pool's items should list, in order, Weapon01, Ship01, Ship02, Meteor01, ItemShield, ItemStar, ItemWeapon and then the six effects, with their categories. The three lane points should sit at local x -2, 0 and 2 with Position 0, 1 and 2. The shop should hold "Shop Ship01" and "Shop Ship02" with costs 0 and 30 and titles Scout and Falcon. Every ItemShop ItemName should also match a prefab in the Ships category, which is the invariant the shared roster now guarantees.

@@ -15,6 +15,17 @@
 public static class Scenes
 {
     /// <summary>
+    /// The ships on offer, in pool and shop order: the prefab name, the title shown in the shop
+    /// and the cost. Both the pooled ship prefabs and the shop entries are made from this one
+    /// list, so a ship added here is both spawnable and buyable.
+    /// </summary>
+    private static readonly (string name, string title, int cost)[] Ships =
+    {
+        ("Ship01", "Scout", 0),
+        ("Ship02", "Falcon", 30),
+    };
+
+    /// <summary>
     /// Must run before SceneManager.LoadScene asks for "Loading", because these entries map each
     /// scene name to the method that builds its objects.
     /// </summary>
@@ -39,7 +50,23 @@
         Set(ship, "speed", 90f);
     }
 
+    /// <summary>
+    /// Builds Main in stages, in the order its objects have always been made: the camera rig,
+    /// the pool and its prefabs, the round controller, the main menu, then the HUD and effects.
+    /// </summary>
     private static void MainScene()
+    {
+        CameraRig();
+        Pooly pool = PoolPrefabs();
+        Round(pool);
+        MainMenu();
+        Hud();
+    }
+
+    /// <summary>
+    /// The camera with its three lanes and the despawn zone beneath them.
+    /// </summary>
+    private static void CameraRig()
     {
         // The spawners, lane points and despawn zone below are children of the camera, so they
         // keep their offsets from it as ProCamera2D moves it.
@@ -50,55 +77,60 @@
         // Lane i sits at x = 2i - 2, which gives -2, 0 and 2 for left, center and right; in each
         // lane meteors spawn at local y 10, items at 12, and the lane point sits at -4.
         for (int i = 0; i < 3; i++)
-        {
-            GameObject meteors = Make("MeteorSpawn", camera.transform, 2 * i - 2, 10, "Spawn");
-            MeteorSpawn meteorSpawn = meteors.AddComponent<MeteorSpawn>();
-            meteorSpawn.MinTIme = 2;
-            meteorSpawn.MaxTime = 4;
-            Set(meteorSpawn, "Meteors", new List<Transform>());
-            // Each spawner gets one UITrigger for Play and one for Dead, so
-            // UIManager.SendGameEvent("Play") sends the message Play to it.
-            Triggers(meteors, "Play", "Dead");
-            GameObject items = Make("ItemSpawn", camera.transform, 2 * i - 2, 12, "ItemSpawn");
-            ItemSpawn itemSpawn = items.AddComponent<ItemSpawn>();
-            itemSpawn.MinTIme = 3;
-            itemSpawn.MaxTime = 6;
-            Set(itemSpawn, "Items", new List<Transform>());
-            Triggers(items, "Play", "Dead");
-            GameObject point = Make(lanes[i], camera.transform, 2 * i - 2, -4, lanes[i]);
-            // Position takes the lane index 0, 1 or 2, and a thin trigger box 0.2 wide and 8 tall
-            // marks the lane.
-            point.AddComponent<PointEvent>().Position = i;
-            Box(point, 0.2f, 8, true);
-        }
+            Lane(camera.transform, i, lanes[i]);
         // The despawn trigger is 10 wide at local y -15, so it reaches from x -5 to 5, spans all
         // three lanes and lies below every spawn point.
         GameObject despawn = Make("Despawn", camera.transform, 0, -15);
         despawn.AddComponent<Despawn>();
         Box(despawn, 10, 1, true);
-
+    }
+
+    /// <summary>
+    /// One lane of the camera rig: its meteor spawner, its item spawner and the lane point named
+    /// point, all at local x = 2 * index - 2 under the camera.
+    /// </summary>
+    private static void Lane(Transform camera, int index, string point)
+    {
+        GameObject meteors = Make("MeteorSpawn", camera, 2 * index - 2, 10, "Spawn");
+        MeteorSpawn meteorSpawn = meteors.AddComponent<MeteorSpawn>();
+        meteorSpawn.MinTIme = 2;
+        meteorSpawn.MaxTime = 4;
+        Set(meteorSpawn, "Meteors", new List<Transform>());
+        // Each spawner gets one UITrigger for Play and one for Dead, so
+        // UIManager.SendGameEvent("Play") sends the message Play to it.
+        Triggers(meteors, "Play", "Dead");
+        GameObject items = Make("ItemSpawn", camera, 2 * index - 2, 12, "ItemSpawn");
+        ItemSpawn itemSpawn = items.AddComponent<ItemSpawn>();
+        itemSpawn.MinTIme = 3;
+        itemSpawn.MaxTime = 6;
+        Set(itemSpawn, "Items", new List<Transform>());
+        Triggers(items, "Play", "Dead");
+        GameObject lane = Make(point, camera, 2 * index - 2, -4, point);
+        // Position takes the lane index 0, 1 or 2, and a thin trigger box 0.2 wide and 8 tall
+        // marks the lane.
+        lane.AddComponent<PointEvent>().Position = index;
+        Box(lane, 0.2f, 8, true);
+    }
+
+    /// <summary>
+    /// The pool and every prefab it holds, in the order the pool lists them: the weapon, the
+    /// ships from Ships, the meteor, the items and the effects.
+    /// </summary>
+    private static Pooly PoolPrefabs()
+    {
         Pooly pool = Make("Pooly", null, 0, 0, "Pooly").AddComponent<Pooly>();
-        // Each prefab starts inactive at the scene root, is registered with the pool under its
-        // category, and is returned so the caller can add its components.
-        GameObject Prefab(string name, string category, string tag)
-        {
-            GameObject prefab = Make(name, null, 0, 0, tag);
-            prefab.SetActive(false);
-            pool.items.Add(new Pooly.Item { category = category, prefab = prefab.transform });
-            return prefab;
-        }
         // The weapon prefab is made before the ships because each ship's private Weapon field
         // takes its transform.
-        GameObject shot = Prefab("Weapon01", "Weapons", "Untagged");
+        GameObject shot = Prefab(pool, "Weapon01", "Weapons", "Untagged");
         WeaponController weapon = shot.AddComponent<WeaponController>();
         weapon.Speed = 12;
         weapon.starsMod = 1;
         Box(shot, 0.3f, 0.6f, true);
-        foreach (string name in new[] { "Ship01", "Ship02" })
-        {
-            // Both ships carry the tag Ship that Program.Screen searches for, share the same
-            // speeds and weapon, and listen for the Swipe_Left and Swipe_Right game events.
-            GameObject ship = Prefab(name, "Ships", "Ship");
+        foreach ((string name, string title, int cost) sale in Ships)
+        {
+            // Every ship in Ships carries the tag Ship that Program.Screen searches for, shares the
+            // same speeds and weapon, and listens for the Swipe_Left and Swipe_Right game events.
+            GameObject ship = Prefab(pool, sale.name, "Ships", "Ship");
             ShipController controller = ship.AddComponent<ShipController>();
             controller.Speed = 10;
             controller.SpeedUP = 3;
@@ -110,7 +142,7 @@
             events.AddComponent<ShipEvents>();
             Box(events, 1, 1, false);
         }
-        GameObject meteor = Prefab("Meteor01", "Meteors", "Meteor");
+        GameObject meteor = Prefab(pool, "Meteor01", "Meteors", "Meteor");
         Box(meteor, 1, 1, false);
         // The MeteorController sits on a Sprite child rather than on the pooled meteor, and its
         // velocity range of 30 to 90 goes into private fields.
@@ -119,17 +151,24 @@
         Set(sprite, "MaxVel", 90f);
         foreach (string name in new[] { "ItemShield", "ItemStar", "ItemWeapon" })
         {
-            GameObject item = Prefab(name, "Items", name);
+            GameObject item = Prefab(pool, name, "Items", name);
             item.AddComponent<ItemController>();
             Box(item, 0.6f, 0.6f, true);
         }
         foreach (string name in new[] { "ExplosionShip", "ExplosionMeteor", "ShieldFX", "StarFX", "WeaponFX", "VelFX" })
         {
-            GameObject effect = Prefab(name, "FX", "Untagged");
+            GameObject effect = Prefab(pool, name, "FX", "Untagged");
             effect.AddComponent<ParticleDespawn>();
             Make("Particles", effect.transform).AddComponent<ParticleSystem>();
         }
-
+        return pool;
+    }
+
+    /// <summary>
+    /// The tutorial panels, the pause image and the GlobalController that runs a round.
+    /// </summary>
+    private static void Round(Pooly pool)
+    {
         // The tutorial panels start inactive; UIElement.Show in DoozyUI activates them.
         UIElement tutorialSwipe = Make("TutorialSwipe").AddComponent<UIElement>();
         tutorialSwipe.gameObject.SetActive(false);
@@ -144,7 +183,14 @@
         // private field.
         Set(controllerOfRound, "Pool", pool);
         Triggers(global, "Dead", "Star");
-
+    }
+
+    /// <summary>
+    /// The main menu: background, version, one shop entry per ship in Ships, the language
+    /// buttons and the localized player color.
+    /// </summary>
+    private static void MainMenu()
+    {
         GameObject menu = Make("MainMenu");
         menu.AddComponent<UIElement>();
         GameObject background = Make("BG", menu.transform);
@@ -153,10 +199,10 @@
         GameObject version = Make("Version", menu.transform);
         version.AddComponent<TextMeshProUGUI>();
         version.AddComponent<ShowVersion>();
-        // Two shop entries are made: Ship01 titled Scout for 0 and Ship02 titled Falcon for 30;
-        // ItemName is what the buy command matches, and each entry gets the five child objects
-        // named below.
-        foreach ((string ship, string title, int cost) in new[] { ("Ship01", "Scout", 0), ("Ship02", "Falcon", 30) })
+        // One shop entry is made per ship in Ships, today Ship01 titled Scout for 0 and Ship02
+        // titled Falcon for 30; ItemName is what the buy command matches, and each entry gets the
+        // five child objects named below.
+        foreach ((string ship, string title, int cost) in Ships)
         {
             GameObject entry = Make("Shop " + ship, menu.transform);
             ItemShop shop = entry.AddComponent<ItemShop>();
@@ -185,7 +231,14 @@
         // The term PlayerColor is localized on this text, and the callback comes from a
         // CallbackNotification on the same object.
         localize.LocalizeCallBack = playerColor.AddComponent<CallbackNotification>().OnModifyLocalization;
-
+    }
+
+    /// <summary>
+    /// The HUD gauges and counters, the background stars, the object spawner and the moving
+    /// light.
+    /// </summary>
+    private static void Hud()
+    {
         // The inner Make builds the HUD parent at the scene root; only its child holds the Image.
         GameObject health = Make("HealthFull", Make("UIE - HUD_Health").transform);
         health.AddComponent<Image>();
@@ -215,6 +268,18 @@
     }
 
     /// <summary>
+    /// Each prefab starts inactive at the scene root, is registered with the pool under its
+    /// category, and is returned so the caller can add its components.
+    /// </summary>
+    private static GameObject Prefab(Pooly pool, string name, string category, string tag)
+    {
+        GameObject prefab = Make(name, null, 0, 0, tag);
+        prefab.SetActive(false);
+        pool.items.Add(new Pooly.Item { category = category, prefab = prefab.transform });
+        return prefab;
+    }
+
+    /// <summary>
     /// Without a parent the object goes to the scene root; x and y are local to the parent, z is
     /// always 0, and the tag defaults to Untagged.
     /// </summary>
